The container results row in the viewer grid cannot carry everything a row can show. Message and SubFields always come back null, because nothing can assign them, and Title can only repeat Name. Code that builds these rows therefore cannot attach an explanatory message, supply nested fields, or show a heading that differs from the metadata name. Let callers set Message, SubFields and Title on a ContainerResultsItem. Rows that set none of them must keep reading as they do today: null message, null sub fields, and a title that follows Name, including later changes to Name.

ContainerResultsItem is a passive row object: something builds it, fills it in and hands it to the grid. Three of its display members do not fit that pattern. Message and SubFields are auto-properties with a bare get and no initializer, and their own comments admit that they are always null. Title has only a getter that returns Name. The cause is simply that no path exists for a value to get in, so whatever the builder knows about the container beyond its name has nowhere to go on these members.

The need is practical. Rows are created with new ContainerResultsItem in both DataSourceBuilder and BinaryDataSourceStrategy, using object initializers, so the natural way to supply a message or nested fields is one more assignment in that initializer. Today such an assignment does not compile. A builder that wants a friendlier heading has to put it into Name, which the documentation describes as a container metadatum, and so mixes presentation text with data.

For Message and SubFields I turn the properties into ordinary read-write ones. Results, right above SubFields, is already declared that way, so this matches the file. A constructor taking the extra values is the other obvious route, but it would sit awkwardly beside object initializers, and adding only a parameterised constructor would take away the implicit parameterless one those callers rely on. An init-only accessor would be tidier in principle, but it depends on a language version and runtime support that I would have to check for a WPF project, so a plain setter is the safer choice. It has to be public, since the row is also built from a different project folder, which is probably a separate assembly.

Title needs more care, because it has a behaviour worth keeping: it follows Name live. Making it an auto-property would break that, and copying Name into it at some point would freeze it. I keep a private field for a title of the row's own and let the getter choose: when that field is null or empty it returns Name, otherwise it returns the field. Empty counts as unset because a blank heading on a results row helps nobody, and it gives callers a simple way to go back to the mirrored name.

Take a row with Name set to "Header" and nothing else. Under the present code Title reads "Header", and Message and SubFields read null. Under the new code all three read the same, and changing Name to "Footer" still makes Title read "Footer". Now take a row with Name "Header", Title "Container header" and Message "Length mismatch". At present that initializer is rejected by the compiler, as neither Title nor Message has a setter. Afterwards Title reads "Container header", Name remains "Header" and Message reads "Length mismatch". Setting Title back to null makes it read "Header" again.

Some edges follow from this. A title consisting only of spaces is kept as given; I do not trim or reinterpret text the caller chose. If both Title and Name are unset, Title is null, exactly as now. SubFields stays typed as object, so anything reading it still receives the same static type. The class implements no change notification, so values should be assigned before the row reaches the grid; I leave that as it is, because these rows are filled in when they are created.

One consequence should be checked on the grid side. WPF treats a bound property without a setter as read-only, and auto-generated columns follow that. Once the setters exist, a column bound to one of these members could become editable if the grid itself allows editing. A results viewer is probably read-only already, but that has to be confirmed.

The class summary and the comments on the three members also have to change, since they currently state that there is no setter and that Title simply mirrors Name. A test should pin down the defaults on a fresh row, Title following a later change of Name, an explicit Title surviving such a change, null and empty both restoring the fallback, and Message and SubFields returning the very values assigned.

@@ -3,10 +3,16 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.DataGridElements
 {
     /// <summary>
-    /// A grid row for the container-level results; Title mirrors Name.
+    /// A grid row for the container-level results; Title mirrors Name unless a title is set.
+    /// Message and SubFields are optional and stay null until they are supplied.
     /// </summary>
     public class ContainerResultsItem
     {
+        /// <summary>
+        /// The title set for this row, or null or empty when Title should follow Name.
+        /// </summary>
+        private string title;
+
         /// <summary>
         /// Gets the DataString property, which is a static property that provides a string value of "Container Results".
         /// </summary>
@@ -51,14 +57,10 @@
         public int Length { get; set; }
 
         /// <summary>
-        /// The Message property is get-only and currently has no implementation.
+        /// Gets or sets the message shown for the container row.
         /// </summary>
-        /// <value>Message property.</value>
-        public string Message
-        {
-            // There is no setter or initializer, so Message is always null.
-            get;
-        }
+        /// <value>The message, or null when none has been supplied.</value>
+        public string Message { get; set; }
 
         /// <summary>
         /// Gets or sets the Name container metadatum.
@@ -79,25 +81,27 @@
         public System.Collections.IEnumerable Results { get; set; }
 
         /// <summary>
-        /// The SubFields property is get-only and currently has no implementation.
+        /// Gets or sets the nested fields that belong to the container row.
         /// </summary>
-        /// <value>SubFields property.</value>
-        public object SubFields
-        {
-            // There is no setter or initializer, so SubFields is always null.
-            get;
-        }
+        /// <value>The sub fields, or null when none have been supplied.</value>
+        public object SubFields { get; set; }
 
         /// <summary>
-        /// Gets the title of the data element class.
+        /// Gets or sets the title of the data element class.
+        /// Setting null or an empty string makes the title follow Name again.
         /// </summary>
-        /// <value>The title of the data element class.</value>
+        /// <value>The title that was set, or Name when there is none.</value>
         public string Title
         {
             get
             {
-                // This follows Name, so setting Name changes Title too.
-                return Name;
+                // Without a title of its own the row follows Name, so setting Name changes Title too.
+                return string.IsNullOrEmpty(title) ? Name : title;
+            }
+
+            set
+            {
+                title = value;
             }
         }
     }
